Finding or removing a stored view by its instance is unreliable. Removal by instance works only for game elements: boxes, ice, carpets, chains and fences report false and stay stored. Asking for the row and column of a chain or fence always fails, even when it is on the board. A null or already destroyed view can also match a position that was emptied earlier, giving a wrong position or a false success. Both operations should work for all six kinds and match only the exact instance stored; a null view should simply report false.

The controller keeps one dictionary per kind of view and promises that a view can be located by instance. Two public methods work from an instance: the TryRemoveView overload that takes a view, and TryGetRowAndColumnByView. Neither keeps that promise for all six kinds, and both can give a wrong answer even for the kinds they handle. I treat these as one problem, because each failure comes from the way an instance is turned into a key.

The first gap is in removal. The instance overload has a single branch, for GameElementBaseView, and every other T falls through to the final return false. A caller holding a box, ice, carpet, chain or fence view gets false, and the entry stays in its dictionary. The existing comment describes this openly, but nothing about those five kinds makes removal by instance meaningless. They are stored under the same keys and emptied by the same null convention.

The second gap is in the lookup. It has branches for game elements, boxes, ice and carpets, and none for chains or fences. For those two the key stays string.Empty, the IsNullOrEmpty test succeeds, and the method reports a miss. A chain that is stored correctly therefore cannot be told apart from one that was never stored, and a caller has no way to see that the question was never really asked.

The third fault is less obvious. Both methods search with pair.Value == view, where the operands are Unity objects, so this is Unity's overloaded operator and not a plain reference comparison. Unity treats a destroyed object as equal to null. Removal here writes null and leaves the key behind, so the dictionaries collect null entries as a match goes on. A destroyed view compares equal to any of them, and so does a null argument.

A concrete case shows the effect. Suppose m_gameElements holds r0_c0 with null, because that element was removed, and then r4_c3 with a view that has since been destroyed. Asking for that view's position today reaches r0_c0 first, finds null equal to the destroyed view, and takes "r0_c0" as the key, so the answer is row 0, column 0. Comparing by reference, null is not the same object as the view, the search moves on to r4_c3, and the answer is row 4, column 3.

Removal has the same flaw with a different symptom. With the same contents, it writes null to r0_c0, which is already null, and returns true, while r4_c3 keeps its destroyed view. Success is reported and nothing has been emptied. With a null argument it likewise returns true as soon as any emptied entry or destroyed view is stored, and false when there is none, so the result depends on the history of the board and not on what was passed in.

A simpler case covers the missing kinds. Take a live ChainView stored under r2_c5. Removing it by instance today skips the only branch and returns false, and asking for its position returns false with both outputs at int.MinValue. Afterwards the removal finds "r2_c5" in m_chains, sets that entry to null and returns true, and a lookup made before the removal gives row 2, column 5.

I could fill the gaps by copying the present search into more branches, but that would spread the faulty comparison to every kind. I prefer one private generic helper, FindKey, that takes a dictionary and a view and returns the key or null. A second one, TryClearEntry, builds on it for removal. The type tests stay as they are in the public methods, since that is how this class picks a dictionary, and each branch becomes a single call.

Inside FindKey I use ReferenceEquals for the entries and for the initial null check as well. Using Unity's own == null test there would bring the problem back in another form: a destroyed view would be turned away at once, although it may still be stored and the caller may be trying to clear exactly that entry. Only a true null reference is rejected early. After that check, a null entry can never match, because the argument is known to be a real object reference.

Another option is to delete the key on removal, so that no null entries exist to match. I leave that alone. The header states that removal writes null, and other code in the class probably leans on that convention. It would also not stop a null argument from matching a destroyed view that is still stored, nor would it add the missing kinds. Correcting the comparison is the narrower repair and leaves the contents of the dictionaries as they are apart from the entry being cleared.

For a live view of a kind that is already handled, results do not change. Unity's operator and a reference comparison agree on a live object found in the dictionary, and FirstOrDefault still returns the first matching key, so an instance stored at two positions resolves to the same one as before. A miss still yields a default pair with a null Key, which removal turns into false and the lookup catches with IsNullOrEmpty. The cost stays a linear scan of one dictionary.

The exact match on T stays too. A view passed with T set to a derived type still picks no dictionary and gets false, because the branches compare typeof values. I constrain the helpers to class and nothing narrower, since a reference comparison and assigning null are all they need. Both public signatures keep their shape, so the bonus star task and the ice view, which get this controller through GameControllerBase.RecycleController, compile as before. It still has to be checked whether any caller relies on false for a kind that was ignored until now.

The comments need to follow the behaviour. The one on removal says only GameElementBaseView is handled, and the one on the lookup lists four kinds and names chains and fences as unsupported; both would become false. I also want the header to say that searches by instance compare references, because someone tidying the code later could easily swap ReferenceEquals for the more familiar operator. The reason itself belongs next to FindKey, where that temptation arises.

Tests should store one view of each of the six kinds, check the reported row and column, remove it by instance and confirm that a second removal returns false. A further case should empty one position, destroy a view stored at a later one, and check that both operations reach the later position. This needs DestroyImmediate or a wait of a frame, since Destroy takes effect late. Finally, a null view should give false from both methods even when emptied entries exist, and a type outside the six should still give false.

@@ -3,7 +3,8 @@
  * by kind, or located by instance. Each kind has its own dictionary keyed by the string from
  * ConvertToKey. Every public method picks the dictionary by comparing the type argument T with the
  * six view types. Removal writes null rather than deleting the key, so lookups and listings treat
- * a null entry as absent. ClearController resets the whole store.
+ * a null entry as absent. Searches by instance compare references, so a null entry never matches.
+ * ClearController resets the whole store.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -159,25 +160,40 @@
     }
 
     /// <summary>
-    /// Handles only GameElementBaseView; for any other T it returns false and changes nothing. It
-    /// scans every entry and nulls the first key whose value is the given view. A default pair has
-    /// a null key, which is how a miss is detected.
+    /// Nulls the first entry that holds exactly this instance, in the dictionary picked by T. It
+    /// returns false and changes nothing when the instance is not stored, when view is null, or
+    /// when T is not one of the six types. A destroyed view that is still stored can be removed.
     /// </summary>
     public bool TryRemoveView<T>(T view) where T : MonoBehaviour
     {
         if (typeof(GameElementBaseView) == typeof(T))
         {
-            var gameElement = view as GameElementBaseView;
-            var kvp = m_gameElements.FirstOrDefault(pair => pair.Value == gameElement);
-
-            if (kvp.Key != null)
-            {
-                m_gameElements[kvp.Key] = null;
-
-                return true;
-            }
-
-            return false;
+            return TryClearEntry(m_gameElements, view as GameElementBaseView);
+        }
+
+        if (typeof(GameElementBoxView) == typeof(T))
+        {
+            return TryClearEntry(m_boxes, view as GameElementBoxView);
+        }
+
+        if (typeof(GameElementIceView) == typeof(T))
+        {
+            return TryClearEntry(m_ices, view as GameElementIceView);
+        }
+
+        if (typeof(CarpetView) == typeof(T))
+        {
+            return TryClearEntry(m_carpets, view as CarpetView);
+        }
+
+        if (typeof(ChainView) == typeof(T))
+        {
+            return TryClearEntry(m_chains, view as ChainView);
+        }
+
+        if (typeof(FenceView) == typeof(T))
+        {
+            return TryClearEntry(m_fences, view as FenceView);
         }
 
         return false;
@@ -227,9 +243,10 @@
     }
 
     /// <summary>
-    /// Searches only game elements, boxes, ice and carpets. For chains, fences or any other type
-    /// the key stays empty, so the method returns false with both outputs set to int.MinValue. A
-    /// view that is not found leaves the key null and gives the same result.
+    /// Searches the dictionary of any of the six types for exactly this instance. For any other
+    /// type the key stays empty, so the method returns false with both outputs set to
+    /// int.MinValue. A view that is null or not stored leaves the key null and gives the same
+    /// result.
     /// </summary>
     public bool TryGetRowAndColumnByView<T>(T view, out int row, out int column)
     {
@@ -237,26 +254,32 @@
         
         if (typeof(GameElementBaseView) == typeof(T))
         {
-            var elementView = view as GameElementBaseView;
-            key = m_gameElements.FirstOrDefault(pair => pair.Value == elementView).Key;
-        }
-        
-        if (typeof(GameElementBoxView) == typeof(T))
-        {
-            var carpetView = view as GameElementBoxView;
-            key = m_boxes.FirstOrDefault(pair => pair.Value == carpetView).Key;
-        }
-        
-        if (typeof(GameElementIceView) == typeof(T))
-        {
-            var carpetView = view as GameElementIceView;
-            key = m_ices.FirstOrDefault(pair => pair.Value == carpetView).Key;
-        }
-
-        if (typeof(CarpetView) == typeof(T))
-        {
-            var carpetView = view as CarpetView;
-            key = m_carpets.FirstOrDefault(pair => pair.Value == carpetView).Key;
+            key = FindKey(m_gameElements, view as GameElementBaseView);
+        }
+        
+        if (typeof(GameElementBoxView) == typeof(T))
+        {
+            key = FindKey(m_boxes, view as GameElementBoxView);
+        }
+        
+        if (typeof(GameElementIceView) == typeof(T))
+        {
+            key = FindKey(m_ices, view as GameElementIceView);
+        }
+
+        if (typeof(CarpetView) == typeof(T))
+        {
+            key = FindKey(m_carpets, view as CarpetView);
+        }
+
+        if (typeof(ChainView) == typeof(T))
+        {
+            key = FindKey(m_chains, view as ChainView);
+        }
+
+        if (typeof(FenceView) == typeof(T))
+        {
+            key = FindKey(m_fences, view as FenceView);
         }
         
         if (string.IsNullOrEmpty(key))
@@ -297,4 +320,37 @@
     {
         return $"r{row.ToString()}_c{column.ToString()}";
     }
+
+    /// <summary>
+    /// Returns the first key that holds exactly this instance, or null when there is none.
+    /// References are compared on purpose: Unity's == treats a destroyed view as equal to null, so
+    /// it would match an entry that an earlier removal had set to null.
+    /// </summary>
+    private string FindKey<TView>(Dictionary<string, TView> views, TView view) where TView : class
+    {
+        if (ReferenceEquals(view, null))
+        {
+            return null;
+        }
+
+        return views.FirstOrDefault(pair => ReferenceEquals(pair.Value, view)).Key;
+    }
+
+    /// <summary>
+    /// Sets the entry that holds this instance to null and keeps its key. Returns false when the
+    /// instance is not stored.
+    /// </summary>
+    private bool TryClearEntry<TView>(Dictionary<string, TView> views, TView view) where TView : class
+    {
+        var key = FindKey(views, view);
+
+        if (key == null)
+        {
+            return false;
+        }
+
+        views[key] = null;
+
+        return true;
+    }
 }
